Choosing a logging interval from the label menu with the keyboard is close to impossible. With the interval list dropped down, the first arrow key press counts as the final choice: the neighbouring interval goes into the logger table and on to the monitor, and the whole menu closes. A user who wants a value further down has to reopen the menu for every step, and each step leaves an unwanted setting behind. While the list is open, moving through it should change nothing; only the value selected when the list closes should take effect. This applies to the local, SD and second SD intervals.

The three interval combos are wired in initForm to SelectedIndexChanged and nothing else. Each handler goes straight to work: it looks at the Tag of its menu item, finds the row with that key, stores the interval, passes it on and closes cmsLabel, as the header comment describes. Nothing between the event and that work asks whether the user has finished choosing.

That matters because SelectedIndexChanged on a Windows Forms combo does not mean "the user has decided". It is raised whenever the selected index changes, and with the list dropped down an arrow key changes the index on every press. A mouse user never notices, since a click moves the selection and ends the choice in one go. A keyboard user has the first intermediate value treated as the answer.

Take an SD row whose interval is 60, and suppose the next entries in the list are 300 and 900. The user opens the list and presses Down to get to 900. Under the present lines the first press raises tcbLogSdIntervals_SelectedIndexChanged with 300 selected, so 300 lands in column 4 of the row and the menu goes away before a second press is possible. Under the new lines the first press only sets _intervalChoicePending, the second does the same with 900 selected, and Enter closes the list. The DropDownClosed handler then applies 900 once, and 300 never reaches the row.

The list itself tells me which situation I am in. If DroppedDown is true when the index changes, the user may still be browsing, so I remember that a choice is waiting and return. If it is false, the change is complete and is applied at once, as it is now. That second path also covers code that sets the selection before the menu is shown, which the menu's setup probably does, so such code sees the behaviour it sees today.

I considered moving everything to SelectionChangeCommitted, but that event would stop reacting to selections made in code and is not offered directly on a tool strip combo, which these probably are. Applying on DropDownClosed alone is no better: it would miss changes made with the list closed, and it would run when someone opens the list and dismisses it untouched. The pending flag separates these cases, because closing a list in which nothing moved finds the flag false and does nothing.

I do not want to depend on whether the close notification arrives before or after the selection one when an item is clicked. If the selection comes first, DroppedDown is still true, the choice is held, and the close applies it. If the close comes first, the flag is normally false, and the selection that follows finds the list closed and applies directly. When arrow keys come before the click, the close may apply a value and the selection event then applies the final one, so the last value still wins.

To let the close path apply without asking about DroppedDown again, the row work moves into methods of its own: applyLocalInterval, applySdInterval and applySd2Interval. Their bodies stay as they are and use neither sender nor the event arguments, so dropping those parameters is safe. The SelectedIndexChanged handlers keep their names and signatures. One boolean serves all three combos because only one list can be open at a time, and it is cleared before the work starts so that closing the menu from inside that work cannot apply the choice twice.

Two cases are deliberately left alone. With the list closed, an arrow key on the combo still applies its value immediately, since there is no later moment that would mark the choice as finished. If the list is dismissed after the selection has moved, by Escape or by clicking elsewhere, whatever value the combo then holds is applied. Whether Escape puts the earlier selection back is up to the native control and has to be checked by hand; if it does, the earlier value is simply applied again.

Some comments have to move with the code. The header says the handlers find the row themselves, which is no longer quite right, and the summaries for the second logger and for the differential toggle refer to the SD or interval handler as the place where the steps live. They should point to the method that now holds them.

A check should pin down four things for each combo: moving twice in an open list leaves the row untouched, closing it stores only the last value, opening and closing it without moving leaves both row and menu alone, and a plain mouse click still stores the clicked interval and closes the menu.

@@ -3,7 +3,8 @@
  * menus. ConnectionLost and ConnectionRestored set the _connected and _connectionLostState flags,
  * enable or disable ribbon items and paint a red or green dot on the device image. Both then call
  * updateTabIcons and updateParentRibbon, so those calls read the new flag. initForm fills the
- * three interval combos and only then attaches their handlers. Those handlers and the two
+ * three interval combos and only then attaches their handlers. A choice made while a combo's list
+ * is open is held until that list closes. The apply...Interval methods and the two
  * differential toggles find the row whose key is in a menu item's Tag, write the new setting into
  * the logger table, pass it on to the monitor and close the cmsLabel menu.
  */
@@ -330,17 +331,61 @@
 			this.tcbLogLocalIntervals.SelectedIndexChanged += this.tcbLogLocalIntervals_SelectedIndexChanged;
 			this.tcbLogSdIntervals.SelectedIndexChanged += this.tcbLogSdIntervals_SelectedIndexChanged;
 			this.tcbLogSd2Intervals.SelectedIndexChanged += this.tcbLogSd2Intervals_SelectedIndexChanged;
+			// A choice made while a list is open is applied when that list closes.
+			this.tcbLogLocalIntervals.DropDownClosed += this.tcbLogIntervals_DropDownClosed;
+			this.tcbLogSdIntervals.DropDownClosed += this.tcbLogIntervals_DropDownClosed;
+			this.tcbLogSd2Intervals.DropDownClosed += this.tcbLogIntervals_DropDownClosed;
 			this.bbiLogin.Enabled = false;
 			this.bbiLogout.Enabled = false;
 			this.updateParentRibbon();
 		}
 
 		/// <summary>
+		/// True while a choice made in an open interval list waits for that list to close. Only
+		/// one list can be open at a time, so the three combos share the flag.
+		/// </summary>
+		private bool _intervalChoicePending = false;
+
+		// The arrow keys change the selected index on every press while a list is open. The three
+		// handlers below therefore apply the interval at once only when their list is closed.
+		private void tcbLogLocalIntervals_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this._intervalChoicePending = this.tcbLogLocalIntervals.DroppedDown;
+			if(!this._intervalChoicePending) { this.applyLocalInterval(); }
+		}
+
+		private void tcbLogSdIntervals_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this._intervalChoicePending = this.tcbLogSdIntervals.DroppedDown;
+			if(!this._intervalChoicePending) { this.applySdInterval(); }
+		}
+
+		private void tcbLogSd2Intervals_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this._intervalChoicePending = this.tcbLogSd2Intervals.DroppedDown;
+			if(!this._intervalChoicePending) { this.applySd2Interval(); }
+		}
+
+		/// <summary>
+		/// Applies the choice that was held back while the list was open. Closing a list in which
+		/// the selection did not move does nothing.
+		/// </summary>
+		private void tcbLogIntervals_DropDownClosed(object sender, EventArgs e)
+		{
+			if(!this._intervalChoicePending) { return; }
+			// Cleared first, because applying closes the menu and may raise further events.
+			this._intervalChoicePending = false;
+			if(sender == this.tcbLogLocalIntervals) { this.applyLocalInterval(); }
+			else if(sender == this.tcbLogSdIntervals) { this.applySdInterval(); }
+			else if(sender == this.tcbLogSd2Intervals) { this.applySd2Interval(); }
+		}
+
+		/// <summary>
 		/// Applies the chosen local interval to the row whose key is in tmiLogLocal.Tag. The table
 		/// may be a TreeList or a GridControl bound to a DataTable. A blank tag or any other table
 		/// type changes nothing, but the menu is still closed.
 		/// </summary>
-		private void tcbLogLocalIntervals_SelectedIndexChanged(object sender, EventArgs e)
+		private void applyLocalInterval()
 		{
 			if (Misc.NotNull(this.tmiLogLocal.Tag) != "" && this._controlsReference.ContainsKey("LOCAL_LOGGER_TABLE") && this._controlsReference["LOCAL_LOGGER_TABLE"] != null)
 			{
@@ -391,7 +436,7 @@
 		/// Applies an SD logging interval to the row whose column 0 matches tmiLogSD.Tag, storing
 		/// the value in column 4.
 		/// </summary>
-		private void tcbLogSdIntervals_SelectedIndexChanged(object sender, EventArgs e)
+		private void applySdInterval()
 		{
 			// The SD_LOGGER_TABLE entry must be a GridControl, because this condition casts it
 			// before it checks the data source.
@@ -430,10 +475,10 @@
 			this.cmsLabel.Close();
 		}
 		/// <summary>
-		/// Same steps as the SD handler, but for the second logger: SD_LOGGER_TABLE_2, tmiLogSD2
+		/// Same steps as applySdInterval, but for the second logger: SD_LOGGER_TABLE_2, tmiLogSD2
 		/// and DATA_LOGGER_2_ENTRIES_A.
 		/// </summary>
-		private void tcbLogSd2Intervals_SelectedIndexChanged(object sender, EventArgs e)
+		private void applySd2Interval()
 		{
 			// As with the first table, the SD_LOGGER_TABLE_2 entry must be a GridControl for this
 			// cast to succeed.
@@ -467,7 +512,7 @@
 
 		/// <summary>
 		/// Toggles the differential flag kept in column 5 of the matching SD row, then rebuilds and
-		/// stores the entries the same way the interval handler does.
+		/// stores the entries the same way applySdInterval does.
 		/// </summary>
 		private void tmiLogSdDifferential_CheckStateChanged(object sender, EventArgs e)
 		{
